The padded size of an image is worked out separately for pixels and for screen fractions, so a correction to one can silently miss the other. Have the padding arithmetic exist only once, with both methods returning exactly what they return today.

GetImageSizePC and GetImageSize answer the same question in different units. Both take the texture's width and height and add the style's left, right, top and bottom padding. The first then divides by the screen size, while the second returns the pixels as they are. The sum is therefore written out four times over two methods, and nothing ties the copies together. If someone later decides that the styled box should also include a border, they have to remember both places, or the fraction and the pixel size stop describing the same box.

The pixel method is the natural owner of the sum, because the fraction is just that result divided by the screen. So I let GetImageSizePC call GetImageSize and scale each axis by Screen.width and Screen.height. Going the other way, multiplying a fraction back into pixels, would bring in rounding for no gain. In GetImageSize the two padding sides per axis collapse into the horizontal and vertical totals that RectOffset already offers, and the temporary vector is no longer needed.

The two methods treat a missing texture differently, and that has to survive. GetImageSizePC checks for null and yields a zero vector, whereas GetImageSize dereferences the image straight away. I keep the check where it is, around the new call, so a null image never reaches the pixel method from there. The division must stay floating point too: the components of a Vector2 are floats, so dividing them by the integer screen size does not truncate.

Take a 200 by 100 texture with padding of 10 left, 6 right, 4 top and 4 bottom on a 1600 by 900 screen. Today the pixel size is 216 by 108 and the fraction is 0.135 by 0.12; afterwards both are the same. A test should pin those values with uneven padding, plus the zero result for a null image. Signatures stay as they are, so calls such as the one that sizes the logo need no change.

@@ -230,14 +230,12 @@
 		//jesli niezerowa
 		if(image != null) 	
 		{
-			//rozmiar ekranu	
-			float width = Screen.width;
-			float height = Screen.height;
-			//rozmiar procentowy
-			size.x = (image.width + gS.padding.left + gS.padding.right)/width;
 			// Padding is added before dividing, so the fraction covers the whole styled box; a
 			// null image gives zero size.
-			size.y = (image.height + gS.padding.top + gS.padding.bottom)/height;
+			size = GetImageSize(image, gS);
+			//rozmiar procentowy
+			size.x /= Screen.width;
+			size.y /= Screen.height;
 		}
 
 		//wartosc zwrotna
@@ -247,13 +245,8 @@
 	//zwraca szerokość i wysokość tekstury w pix
 	public static Vector2 GetImageSize(Texture image, GUIStyle gS) 
 	{
-		//rozmiar tekstury
-		Vector2 size = Vector2.zero;
-		//rozmiar w pikselach
-		size.x = image.width + gS.padding.left + gS.padding.right;
-		size.y = image.height + gS.padding.top + gS.padding.bottom;
-		//wartosc zwrotna
-		return size;
+		//rozmiar w pikselach razem z paddingiem
+		return new Vector2(image.width + gS.padding.horizontal, image.height + gS.padding.vertical);
 	}
 
 	//zwraca wspolczynnik skalowania dopasowujacy obraz do pola
